Renaming a category on the remote side never reaches the local category it is mapped to. The update for an already mapped category always reports that there is no newer remote data, so the old name stays for good and the two catalogues drift apart.

A mapped category whose remote name differs should be updated on the next synchronization, even if the local name was the one edited. Categories with matching names must still be left alone, as must those whose remote name is blank or differs only in surrounding whitespace. The synchronization description should keep showing the local name as it was before the update.

GetRemoteUpdateTimestamp returns null unconditionally, and the comment beside it spells out the consequence: SynchronizeAction takes its "not needed by timestamps" or "deleted object unchanged" branch and does not update. The class exists to carry an update for a mapped category, its description even says "update", yet the one value that would let the update run is never supplied. A mapped pair is therefore frozen from the moment the mapping is made.

The null itself is understandable. The remote category most likely carries no modification time, since otherwise the obvious thing would have been to return it here. But a missing timestamp is not the same as missing news. The wrapper holds both objects, and both have a Name, which the description already prints. A difference between those names is direct evidence that the two sides no longer agree, so that is what I can base the answer on without asking the remote API for anything more.

Take a remote category named "Garden Tools" mapped to a local one named "Garden". Today GetRemoteUpdateTimestamp gives null and the local category stays "Garden" on every run. With the new logic the names differ, so the method gives the time at which the wrapper was built, and the base flow has a remote timestamp to weigh against its local one. If both are "Garden", the result is null exactly as now, and the pair is skipped.

For the value I prefer the current time to something like DateTime.MaxValue. An extreme value would win any comparison, but if the base flow records the remote timestamp after a successful update, it would make the local side look newer than everything that follows. The current time has no such lasting effect. I still have to check whether the base flow compares against local or UTC time. If it uses UTC, a server west of Greenwich could find a very recently touched category apparently newer and skip it, but the names would still differ on a later run, so the rename is only delayed, not lost.

The comparison has to happen early. The header says the existing category is both the local state and the object handed to the converter, so the converter probably writes the new name straight into it. If the names were compared on each call, the answer could flip from "changed" to "unchanged" halfway through one synchronization, depending on when the base flow asks. Deciding once in the constructor and storing the result in a field gives every call the same answer. The wrapper is created fresh from the remote category's own code with the existing local object passed in, so a value fixed at construction should not go stale across runs.

The same in-place conversion affects the description. ToObjectDescription reads the name from the live local category, which did no harm while the update never ran. Once renames go through, a description requested after conversion would probably show "Garden Tools" on both sides and hide what was changed. Keeping the name seen at construction and printing that one leaves the text "Garden" on the local side whenever it is requested. The format string, the identifier and the action word stay as they are, so before conversion the text is the same as today.

Not every difference deserves an update. A remote " Garden " against a local "Garden" is whitespace, and if either side trims on save, treating it as a rename would trigger the same update on every run, so I trim both before comparing. A remote name that is null or blank gives nothing worth copying, and acting on it could wipe a usable local name, so that case yields null too. Case is significant: "garden" becoming "Garden" is a change somebody made on purpose, hence an ordinal comparison and not a case-insensitive one.

There is a consequence to accept knowingly. With only the two current names to go on, I cannot tell which side was edited. If someone renames the local category, the next synchronization sees a difference and the remote name wins. That fits an update that flows from the remote category to the local one, and recognising a local edit would need the last synchronized name to be stored somewhere, which is a larger change. One more case to check is a local name column shorter than the remote name: a truncated name would differ each time and cause a repeated, though harmless, update.

I considered returning the current time always, which would be simpler and would pick up any other field the converter copies. It would also rewrite every mapped category on every run, whether anything changed or not, and make the "not needed" outcome unreachable. Limiting the trigger to the name keeps unchanged categories untouched. The comparison itself belongs in a small private helper, so the constructor reads as a decision and the rules for blanks and whitespace sit in one place.

Tests should pin down a non-null timestamp for "Garden Tools" against "Garden" and for a difference in case only, and null for equal names, for padding only, and for a null or blank remote name. A further test should build the wrapper with differing names, set the local object's Name to the remote one, and check that the timestamp is still the same value and that ToObjectDescription still shows the earlier name. A run through the real base flow is worth adding as well, since that is where the clock question gets settled.

@@ -1,7 +1,9 @@
 /*
  * Pairs an EP API category with the ALBEZO category it maps to and feeds both into the generic
  * category update. The existing category serves as the local state for the base flow and is also
- * handed to the converter. A null remote timestamp is returned, which the base flow treats as no
+ * handed to the converter. The remote timestamp is derived from the category names: when the
+ * remote category has been given another name, the time this object was built is returned, so that
+ * the rename is carried over. Otherwise the timestamp is null, which the base flow treats as no
  * newer remote data.
  */
 using System;
@@ -13,6 +15,10 @@
 	{
 		private API.Category _epCategory;
 		private NewCategory _albezoNewCategory;
+		// Name of the existing category before the converter had a chance to change it.
+		private string _localOriginalName;
+		// Set only if the remote category is named differently from the existing one.
+		private DateTime? _remoteUpdateTimestamp;
 
 		#region Constructor
 
@@ -24,6 +30,14 @@
 			{
 				_epCategory = epCategory;
 				_albezoNewCategory = albezoNewCategory;
+
+				// The converter receives the existing category and may rename it in place, so the
+				// names are compared once, here, and not each time the timestamp is requested.
+				_localOriginalName = albezoNewCategory.Name;
+				if (IsRenamed(epCategory.Name, _localOriginalName))
+				{
+					_remoteUpdateTimestamp = DateTime.Now;
+				}
 			}
 			else
 			{
@@ -42,9 +56,9 @@
 
 		public override DateTime? GetRemoteUpdateTimestamp()
 		{
-			// With null, SynchronizeAction takes its 'not needed by timestamps' or 'deleted object
-			// unchanged' branch and does not update.
-			return null;
+			// Null unless the category was renamed. With null, SynchronizeAction takes its 'not
+			// needed by timestamps' or 'deleted object unchanged' branch and does not update.
+			return _remoteUpdateTimestamp;
 		}
 
 		#endregion // IExistingSynchObject<TTo> interface impl
@@ -79,12 +93,37 @@
 				return new SynchDescription
 				           {
 				           	FromObjectDescription = string.Format("EP Category '{0}', EP_ID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
-				           	ToObjectDescription = string.Format("ALBEZO Category '{0}', ALBEZO_ID = {1}", _albezoNewCategory.Name, _albezoNewCategory.CategoryID),
+				           	// The name before the update, so that a rename stays recognizable.
+				           	ToObjectDescription = string.Format("ALBEZO Category '{0}', ALBEZO_ID = {1}", _localOriginalName, _albezoNewCategory.CategoryID),
 				           	ActionDescription = "update"
 				           };
 			}
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		private static bool IsRenamed(string remoteName, string localName)
+		{
+			string newName = NormalizeName(remoteName);
+
+			// A blank remote name is nothing to carry over and must not replace a usable one.
+			if (newName.Length == 0)
+			{
+				return false;
+			}
+
+			// Ordinal, because a change of case is a rename as well.
+			return !string.Equals(newName, NormalizeName(localName), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			// Surrounding whitespace alone does not make a different name.
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		#endregion // Private Methods
 	}
 }
